Supplying a feedback listener from C# today means writing a whole subclass just to implement the single feedbackAnswered callback. Callers should be able to pass a lambda or method that decides the boolean answer and get a ready listener back, while overriding still works as before.

FeedbackManagerListener is abstract, and its only abstract member is FeedbackAnswered, which takes a FeedbackMessage and returns the boolean that n_FeedbackAnswered_… hands back to Java unchanged. A caller who only wants to react to an answered message still has to declare a class, override FeedbackAnswered, and then instantiate it. The Invoker does not help here: it wraps an existing Java object and forwards the call back to Java rather than to managed code. So there is no lightweight way to turn a delegate into a listener.

I want a public static factory on FeedbackManagerListener that takes a Func<FeedbackMessage, bool> and returns a listener whose FeedbackAnswered runs that function. Behind it sits a small internal subclass that stores the delegate and overrides FeedbackAnswered to call it. I prefer a factory over making FeedbackAnswered virtual with an event: changing an abstract member to virtual would alter what every existing subclass and the Invoker rely on, and the Java side expects a definite boolean, which a multicast event cannot give cleanly. The subclass uses the public parameterless constructor, and because its type differs from FeedbackManagerListener it takes the StartCreateInstance (GetType (), "()V") path, so it gets its own Java peer like any user subclass would.

The factory rejects a null handler with ArgumentNullException; otherwise the failure would only surface later, on the Java callback thread, as a NullReferenceException inside n_FeedbackAnswered_…. FeedbackActivityClass is not overridden in the new subclass, so its getter sees GetType () differ from ThresholdType and uses the non-virtual call to the Java implementation, just as a hand-written subclass without that override would. Nothing existing changes: FeedbackManager.LastListener still wraps a Java object through GetObject and gets an Invoker as before.

For example, today Create does not exist and a caller must write a subclass. With the new code, Create (m => true) yields a listener whose feedbackAnswered returns true to Java for any message, and Create (null) throws ArgumentNullException immediately. A test should pin down that the handler receives the same message wrapper passed in, that its result is returned unchanged, and the null check.

@@ -129,6 +129,17 @@
 		[global::Android.Runtime.Register ("feedbackAnswered", "(Lnet/hockeyapp/android/objects/FeedbackMessage;)Z", "GetFeedbackAnswered_Lnet_hockeyapp_android_objects_FeedbackMessage_Handler")]
 		public abstract bool FeedbackAnswered (global::Net.Hockeyapp.Android.Objects.FeedbackMessage p0);
 
+		/// <summary>
+		/// Creates a listener whose feedbackAnswered callback runs the given handler and returns
+		/// its result to Java, without having to declare a subclass.
+		/// </summary>
+		public static FeedbackManagerListener Create (Func<global::Net.Hockeyapp.Android.Objects.FeedbackMessage, bool> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException ("handler");
+			return new FeedbackManagerListenerImplementor (handler);
+		}
+
 	}
 
 	/// <summary>
@@ -161,4 +172,23 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Managed subclass behind FeedbackManagerListener.Create that forwards FeedbackAnswered to a
+	/// delegate.
+	/// </summary>
+	internal class FeedbackManagerListenerImplementor : FeedbackManagerListener {
+
+		readonly Func<global::Net.Hockeyapp.Android.Objects.FeedbackMessage, bool> handler;
+
+		public FeedbackManagerListenerImplementor (Func<global::Net.Hockeyapp.Android.Objects.FeedbackMessage, bool> handler)
+		{
+			this.handler = handler;
+		}
+
+		public override bool FeedbackAnswered (global::Net.Hockeyapp.Android.Objects.FeedbackMessage p0)
+		{
+			return handler (p0);
+		}
+	}
 }
